Looking up an Office 365 organization by its tenant gets slower as the Office365Organizations table grows. The mapping declares TenantId only as a required column, so the model offers the database nothing but the primary key on Id to search by. Tenant lookups should stay cheap at any table size. Column names, types and nullability must stay as they are, and duplicate tenant values must still be accepted. A schema migration for existing databases is acceptable.

The mapping makes Id the key, filled by an identity column, and then describes TenantId with a column name, a database type and IsRequired. Nothing there tells Entity Framework that TenantId is a search column. A database built from this model can therefore seek an organization by Id, but a filter on TenantId has no access path that this mapping provides. TenantId is the identifier that comes from the Office 365 side, while Id only exists once our database has assigned it, so code that syncs or resolves an organization probably starts from TenantId. I treat that as the hot path, though the actual queries still have to be checked.

Take a table with 5,000 organizations and a query for a tenant that is not stored yet, as happens before a first insert. With the present mapping the database has to examine all 5,000 rows to conclude that there is no match. With an index on TenantId it descends the index, finds no entry and stops. For a tenant that is stored once, it finds a single index entry and then fetches that row for columns such as Displayname, instead of scanning for it.

The index belongs in this mapping because this is where the column is defined, and a model-declared index follows the table into every schema passed to the constructor. I attach it with HasColumnAnnotation and an IndexAnnotation on the existing property chain, leaving the column name, the GetDbType call and IsRequired untouched. The alternative of making TenantId the key is out: it would change the entity's identity and everything that refers to Id. An index created by hand in the database would help one installation, but the model would know nothing of it.

I considered making the index unique, since one organization per tenant sounds natural. The present mapping does not enforce that, however, and existing tables may hold duplicates. A unique index would then fail to build, or start rejecting inserts that succeed today. So IsUnique is set to false explicitly, with a comment giving the reason. I also name the index after the table as well as the column, because some database engines want index names to be unique beyond a single table, and a bare column name could collide there.

The cost is one more structure to maintain whenever an organization is inserted or deleted, or its TenantId changes. That is small for a narrow column on a table that is probably read far more than written. The more visible consequence is that the model changes: existing databases need a migration that creates the index, and a context that compares its model with the database may refuse to start until it is applied. The annotation API needs Entity Framework 6.1 or later, so the referenced version has to be confirmed. It is also worth checking that no database already has a manual index under the same name.

A test should build the model and confirm that the TenantId column carries exactly one index annotation, with the expected name and IsUnique false, and that the column is still required. Against a real database, inserting two organizations with the same TenantId should still succeed, and the plan for a TenantId filter on a well-filled table should show a seek.

@@ -2,13 +2,23 @@
  * Maps the Office365Organization entity onto the Office365Organizations table through the Entity
  * Framework fluent API. The constructors choose the schema, then the body sets the key, column
  * names, types, lengths and nullability, and ties eight child collections to the organization by
- * their OrganizationId column.
+ * their OrganizationId column. TenantId also carries a non-unique index, so that finding an
+ * organization by its tenant does not have to read the whole table. The index is part of the
+ * model, so an existing database needs a migration to gain it.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using PrineMex.Domain.Office365;
 
 namespace PrineMex.DL.Mappings.Office365
 {
     public class Office365OrganizationMap : LsEntityTypeConfiguration<Office365Organization> {
+
+		/// <summary>
+		/// Name of the index behind lookups by tenant. It includes the table name because some
+		/// database engines require index names to be unique beyond a single table.
+		/// </summary>
+		private const string TenantIdIndexName = "IX_Office365Organizations_TenantId";
 
 		/// <summary>
 		/// Used when no schema is given; it delegates to the schema constructor with dbo.
@@ -25,7 +35,17 @@
 			// the caller.
 			this.HasKey(p => p.Id);
 			this.Property(p => p.Id).HasColumnName(@"Id").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-			this.Property(p => p.TenantId).HasColumnName(@"TenantId").HasColumnType(GetDbType("uniqueidentifier")).IsRequired();
+			// TenantId identifies the organization on the Office 365 side, while Id is only known
+			// once the row exists, so lookups by tenant get an index of their own. It is not
+			// unique: the table has never rejected a repeated tenant, and existing rows may
+			// contain one.
+			this.Property(p => p.TenantId).HasColumnName(@"TenantId").HasColumnType(GetDbType("uniqueidentifier")).IsRequired()
+				.HasColumnAnnotation(
+					IndexAnnotation.AnnotationName,
+					new IndexAnnotation(new IndexAttribute(TenantIdIndexName)
+					{
+						IsUnique = false
+					}));
 			// Text columns have separate length caps, such as 16 for Country and PostalCode and
 			// 500 for City and CountryName, and may be null.
 			this.Property(p => p.Displayname).HasColumnName(@"Displayname").HasColumnType(GetDbType("nvarchar")).HasMaxLength(256).IsOptional();
